Delete methods on a build result service interface can only take the result UUID. As soon as a method declares a second parameter, the UUID is dropped and the request URI ends right after the service name, with neither the result nor the extra argument in it. We want delete methods to be able to carry options: the first parameter stays the result UUID in the path, and every further argument goes out as a query parameter under its declared name, properly escaped. An option passed as null should be left out. Methods taking only the UUID must produce the same URI as today.

The path of a delete request is the service name from RestServiceNameAttribute, a slash and the result UUID. GetParameters supplies that UUID, but only when the proxy method declares exactly one parameter. Any other count takes the branch that returns null, and since string.Format renders null as nothing, the suffix becomes the service name with a bare trailing slash. No exception is raised, so whoever adds a second parameter to a delete method gets a request that no longer names the result.

The cause is that one comparison covers two different situations. A method with no parameters really is defined wrongly, because there is nothing to identify the result with. A method with two or three parameters does have an identifier; it merely says something more about the delete. So I narrow the check to a length of zero and let the existing read of argument 0 serve every other method. The convention then becomes "the UUID comes first", which the summary on GetParameters has to state, since today it only asks for a UUID somewhere in the argument list.

For the remaining arguments I choose the query string. Adding them as further path segments would change which resource is addressed, and the comment on the suffix says the UUID in the path is what makes it a unique named resource. A query leaves that intact and gives each value a name. The declared parameter name is a natural key: the method's ParameterInfo array is already how GetParameters inspects the call, so no new attribute is needed. The cost is that renaming an option parameter on an interface changes the request, which the comment on the new helper makes clear by saying the name is used.

Take a method whose service name is "result", called with "_abc" alone. Both before and after, the suffix is "result/_abc": the loop over options starts at index 1, finds nothing and yields an empty string. Now give the method a second parameter, bool deleteContents, and call it with "_abc" and true. The present lines see a length of 2, return null and produce "result/". The new lines produce "result/_abc?deleteContents=true".

Values need some care in how they become text. A bool printed by .NET is "True", whereas lower case is the usual spelling in a URI, so I write it that way explicitly. Everything else goes through Convert.ToString with the invariant culture, so a fraction does not pick up a decimal comma on some machines. Names and values are both passed through Uri.EscapeDataString; a string option named reason with the value "a b&c" becomes "reason=a%20b%26c" and cannot split into two options. An array would come out as its type name, so options should be simple values; I don't want to invent a list encoding without a method that needs one.

A null option is skipped, which lets a nullable parameter mean "not specified" and leaves the choice to the server. An empty string is different: it is a value the caller gave, so it goes out as "reason=". The separator depends on whether anything has been written yet rather than on the index, so a skipped first option still leaves the next one starting with a question mark. If the first argument is null or not a string, the UUID part stays empty as it does now, and any options follow the slash.

Proxies are created through CreateServerRestProxy<T> with a repository and a cookie container, and that call keeps its shape. What a caller can notice is confined to interfaces with multi-parameter delete methods. Two things outside these lines still have to be checked: that the code sending the request uses the URI as given, query included, and that the server understands the option names an interface declares.

A test should pin the one-argument suffix exactly, then a two-argument call with a bool, a null first option followed by a set one, a string containing a space and an ampersand, and a fractional number under a culture with a decimal comma. A method without parameters should still give the service name and slash only.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 
 namespace com.ibm.team.repository.service.rest.internalimpl
@@ -63,16 +65,18 @@
 		}
 
 		/// <summary>
-		/// This method relies on the convention that all puts must contain a result UUID
-		/// string in the argument list.  That is how a result UUID is determined as unique.
+		/// This method relies on the convention that all deletes must contain a result UUID
+		/// string first in the argument list.  That is how a result UUID is determined as unique.
+		/// Any further arguments are options of the request, see <see cref="EvaluateQuery"/>.
 		/// </summary>
 		/// <param name="mc">method call</param>
 		/// <returns>The result UUID.</returns>
 		private static string GetParameters(System.Runtime.Remoting.Messaging.IMethodMessage mc)
 		{
 			System.Reflection.ParameterInfo[] parms = mc.MethodBase.GetParameters();
-			if (parms.Length != 1)
+			if (parms.Length == 0)
 			{
+				// Without any parameter there is no result UUID to name the resource.
 				// This is an error in how proxy methods should be defined.
 				return null;
 			}
@@ -90,10 +94,48 @@
 			{
 				if (attr is com.ibm.team.foundation.dtos.RestServiceNameAttribute)
 				{
-					return string.Format("{0}/{1}", ((com.ibm.team.foundation.dtos.RestServiceNameAttribute)attr).Name, resultUUID);
+					return string.Format("{0}/{1}{2}", ((com.ibm.team.foundation.dtos.RestServiceNameAttribute)attr).Name, resultUUID, EvaluateQuery(mc));
 				}
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Builds the query string from the arguments that follow the result UUID. Each one is sent
+		/// under the name of its parameter; an argument that is null is left out.
+		/// </summary>
+		/// <param name="mc">method call</param>
+		/// <returns>The query string with its leading question mark, or an empty string without options.</returns>
+		private static string EvaluateQuery(System.Runtime.Remoting.Messaging.IMethodMessage mc)
+		{
+			System.Reflection.ParameterInfo[] parms = mc.MethodBase.GetParameters();
+			StringBuilder query = new StringBuilder();
+			for (int i = 1; i < parms.Length; i++)
+			{
+				object value = mc.GetArg(i);
+				if (value == null)
+				{
+					continue;
+				}
+				query.Append(query.Length == 0 ? '?' : '&');
+				query.Append(Uri.EscapeDataString(parms[i].Name));
+				query.Append('=');
+				query.Append(Uri.EscapeDataString(FormatOption(value)));
+			}
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Converts an option to text that does not depend on the culture of the client.
+		/// </summary>
+		/// <param name="value">the option, not null</param>
+		private static string FormatOption(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
